The countdown bar only works while time falls steadily. If the remaining time goes back up, steps already lit stay lit, and a large drop leaves gaps. Make the step sprites always match the current time in either direction, with passed steps fully opaque, so players can trust the display.

UpdateValue picks one stepIndex from the remaining time, computes one stepAlpha with a modulo, and writes only `_steps[stepIndex].Alpha`. The other six steps keep whatever an earlier call left there. That suits a countdown that falls in small increments, but the bar then depends on the history of calls rather than on the time it is given. SurviveWithoutSlowDown builds the drawer with its initial slow-down time and passes a value to UpdateValue; whether that value can rise mid-run still has to be checked, but the drawer should cope if it does.

Take a maximum of 14. At 5 seconds remaining, the index is 4 and the alpha 0.5. If the time then rises to 9, the present lines set step 2 to 0.5 and leave steps 3 and 4 as they were, so the bar shows more elapsed time than there is. With the new lines the progress is 2.5: steps 0 and 1 are at 1, step 2 is at 0.5 and steps 3 to 6 are at 0. A direct jump from a hidden bar to 5 seconds today lights only step 4; afterwards steps 0 to 3 are full as well.

I could keep the index and modulo and add loops that fill the steps before it and clear those after it. I prefer measuring progress in steps and clamping progress minus the step's position to the range 0 to 1, because one expression then covers passed, current and future steps. It also removes a disagreement at step boundaries: at 12 of 14 the modulo is 0, so stepAlpha is 1, although by exact arithmetic the index has already moved to step 1, which should only be starting. The clamped form gives that step about 0.

In an ordinary countdown the current step fades as before away from boundaries. The visible difference is that passed steps become fully opaque instead of stopping at their last sampled alpha. The pulse rate calculation stays as it is. A test should pin down the alphas at 5 of 14, then at 9 after 5, a direct jump to 5, and a boundary such as 12, with a small float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Draws a countdown indicator: a background, seven step sprites that fade in one after another as
  * the remaining time falls, and a bomb that pulses faster as time runs out. LoadContent fetches
- * the sprites, and UpdateValue turns the remaining time into a step alpha and a pulse rate.
+ * the sprites, and UpdateValue turns the remaining time into all step alphas and a pulse rate.
  * Initialize hides the steps again, and DrawProgress lays everything out from the origin each
  * frame.
  */
@@ -90,19 +90,18 @@
 
             _remainingTime = remainingTime;
 
-            //compute which step to use
+            //compute the progress, counted in steps
             float total = 1 - remainingTime / _maxSize;
-            // For example, with max 14 and remaining 5, total is 9/14 and 7 × 9/14 is 4.5, so the
-            // step index is 4. For any time strictly between 0 and max the product stays below 7.
-            int stepIndex = Math.Min(NrOfSteps, (int)(NrOfSteps * total));
+            // For example, with max 14 and remaining 5, total is 9/14 and the progress is 4.5.
+            float progress = NrOfSteps * total;
 
-            float stepTime = _maxSize / NrOfSteps;
-            // Continuing the example, each step covers 2 seconds and 5 mod 2 is 1, so the alpha is
-            // 0.5. Within a step the alpha climbs from near 0 to 1 as time falls, and earlier
-            // steps keep their last alpha.
-            float stepAlpha = 1 - (_remainingTime % stepTime / stepTime);
+            // Every step is set on each call, so the bar also runs back when time is regained. In
+            // the example steps 0 to 3 are full, step 4 has alpha 0.5 and the others are hidden.
+            for (int i = 0; i < NrOfSteps; ++i)
+            {
+                _steps[i].Alpha = MathHelper.Clamp(progress - i, 0, 1);
+            }
 
-            _steps[stepIndex].Alpha = stepAlpha;
             // The pulse rate runs from 2 at full time to 10 as time nears zero.
             _bombScaleRate = MathHelper.Lerp(MinScaleRate, MaxScaleRate, 1 - _remainingTime / _maxSize);
         }
